Successful adds of real-time scans, and of scans that end up without a workflow, are recorded in the scan log with no storage, although the storage is known by then. Their log entries and add responses should carry the storage, as other successful adds do, so the log shows where each added scan points.

Handle passes LogAction a StorageDto only when executeResponse.Storage is not null. The success return taken when workflowResponse.Workflow is null or scan.ScanType is ScanType.RealTime fills in ScanId, Workflow and the result fields but leaves Storage unset. So a perfectly good add is logged as if its storage were unknown, just like a failure. The gap is in what that return hands back, not in the logging call.

The smallest fix is to set Storage on that return from the storage variable Execute already holds. I could instead have Handle look the storage up again before logging, but that means a second lookup for a value already in hand, and one more thing that can fail between storing the scan and recording it. Filling the response keeps the existing conditional in Handle as it is and makes both success returns agree.

Take a real-time scan with a valid storage and a workflow. Today the response has its Workflow, a null Storage, and LogAction receives null for the storage argument. Afterwards the response has the same Workflow and result fields plus the storage, and LogAction receives a StorageDto built from it. A non-real-time scan whose workflow query succeeds with no workflow changes the same way, with Workflow still null. Error responses still carry no storage, so failures keep logging null; I am leaving that alone because the request is about scans that were actually added.

Callers of the command will notice that Storage is now populated for these scans. Probably nobody treats a null Storage as a sign that no snapshot was taken, but that still has to be checked. Three comments describe the old rule and would become false, so they need rewording too. Tests should pin a real-time add and an add without a workflow, each asserting the response's Storage and a non-null StorageDto reaching LogAction, plus one failure that still logs null.

@@ -46,9 +46,9 @@
         // when Execute returns early; its Id is later used to store, snapshot and delete.
         var scan = ScanConverter.Convert(request.Scan);
         var executeResponse = await Execute(request, scan, cancellationToken);
-        // This runs for error responses too. Storage is set only on the snapshot success path, so
-        // real-time scans, scans without a workflow and all failures are logged with a null
-        // StorageDto.
+        // This runs for error responses too. Every success response sets Storage, so real-time
+        // scans and scans without a workflow are logged with their storage as well; only failures
+        // are logged with a null StorageDto.
         await _scanLogService.LogAction(scan, ScanLogAction.Add, executeResponse, request.UserInfo, executeResponse.Workflow, executeResponse.Storage is not null ? new StorageDto(executeResponse.Storage) : null, cancellationToken);
         return executeResponse;
     }
@@ -122,13 +122,15 @@
         }
 
         // Real-time scans, and queries that succeed with no workflow, stop here: the scan stays
-        // stored without a snapshot, and the response carries no Storage.
+        // stored without a snapshot. The response still carries the Storage, so that Handle can
+        // log which storage the scan was added for.
         if (workflowResponse.Workflow == null || scan.ScanType is ScanType.RealTime)
         {
             return new AddScanCommandResponse
             {
                 ScanId = scan.Id,
                 Workflow = workflowResponse.Workflow,
+                Storage = storage,
                 Result = HandlerResponse.ResultType.Success,
                 ResponseMessage = "Successful request",
                 ResponseKey = "REST_API_MSG_SUCCESS"
@@ -162,7 +164,8 @@
             };
         }
 
-        // Only this path sets Storage, which Handle turns into the StorageDto it logs.
+        // As on the path without a snapshot, Storage is set for Handle, which turns it into the
+        // StorageDto it logs.
         return new AddScanCommandResponse
         {
             ScanId = scan.Id,
